The condition form fetches all of its controls in one long run inside InitializeAction, although its own header describes them as separate groups: the account book, the Init/Debit/Lend/Balance boxes, the time-by choice with its panels, and the level and selection controls. The event wiring sits at the very end of the same run, and one remark about unwired buttons refers to controls much further down. Please restructure the setup so that each group can be read and changed on its own. Lookup order, control names, fields and the two attached events must stay exactly as they are.

InitializeAction does two jobs in a single body. It fetches every control by name and stores it in a field, starting with accountBook and ending with btnOK, and then it casts base.Action and attaches the Change handler of rblTimeBy and the Click handler of btnOK. Nothing in the body separates one family of controls from the next: the lookup of btnDelete is followed directly by chkInit, chkBalance by rblTimeBy, and edtEndDate by chkUnAccountVoucher. The grouping exists only in the header comment.

The cost is visible in the comments. The remark under the accountBook lookup has to cover btnAdd, btnSave and btnDelete and also four selection buttons that come "below", so a reader of the selection part finds no hint there that those buttons get no Click handler. Someone who wants to change the time controls likewise has to find where that group starts and stops by reading names.

I want the code to have the shape the header already claims. InitializeAction becomes a short sequence: BindAccountBook, BindAmountBoxes, BindTimeRange, BindLevelAndSelection, then the btnOK lookup, then AttachHandlers. Each method owns one run of lookups that is already contiguous, so the split needs no reordering. I keep chkUnAccountVoucher, the level controls and the selection tree together, because a method for a single check box or for two level controls would add more ceremony than clarity.

There are other ways to do this. Region markers or blank lines would be cheaper, but they would leave the wiring and the lookups in one body and the unwired-button remark far from half of its subjects. A table of names walked in a loop would be shorter, yet the controls have different types and each goes into its own typed field, so the generic GetControl calls would have to give way to something looser. Plain private methods keep every lookup as a typed statement that the compiler checks.

The order matters in one place and is worth preserving in the others. AttachHandlers dereferences rblTimeBy and btnOK, so it must run after both are stored. With btnOK fetched in InitializeAction directly before the call, and rblTimeBy fetched earlier in BindTimeRange, that holds. The cast to AtypeCustomerAnalysisConditionAction also stays behind all the lookups, so if the action had the wrong type, the cast would still fail only after every field had been assigned, just as today.

Take the name "chkInit" as an example. At present it is the fifth lookup, after "accountBook", "btnAdd", "btnSave" and "btnDelete", and its result goes into the chkInit field. Afterwards it is still the fifth, because BindAccountBook makes the same four calls first, and the result goes into the same field. What differs is where it happens: if that lookup threw, the innermost frame of this form would now be InitializeAction, and afterwards it would normally be BindAmountBoxes, which points to the group. For "btnOK" the lookup still follows "lbSelected", and its Click event still receives OK_Click exactly once.

The fields need no change. AtypeCustomerAnalysisConditionAction takes this form in its constructor and passes it to a generic parent that is typed on the form, so it probably reads these internal fields directly; their names, types and accessibility stay put. InitializeAction keeps its protected override signature, and the new methods are private, so nothing outside the class can come to depend on them. I should still check that the base Form has no accessible member with one of the new names, since that would give a hiding warning.

Three comments have to follow the code. The header says that InitializeAction itself stores each control and attaches the handlers, which would no longer be accurate, so it should describe the sequence instead. The remark on the account-book buttons says "in this method", which would become trivially true and misleading once the wiring lives elsewhere; I narrow it to its own three buttons and speak of the form. The matching statement about btnSelect, btnRemove, btnSelectAll and btnRemoveAll moves to the summary of the method that fetches them. The note on btnOK being a plain Button travels with its lookup.

Since behaviour is meant to be identical, a test should pin the outside view. Given a host that records the requested names, the recorded sequence should begin with "accountBook" and end with "btnOK", with no name dropped or asked for twice. Raising Change on rblTimeBy should reach rblTimeBy_Change once, and clicking btnOK should reach OK_Click once. A double call to one of the new methods would show up in the recorded names, and a second AttachHandlers call would show up as a handler running twice, so those two checks cover the realistic slips.

@@ -3,8 +3,9 @@
  * save and delete buttons, and four check boxes (Init, Debit, Lend, Balance). A time-by choice has
  * one panel for a period pair and one for a date pair. The form also has an UnAccountVoucher box,
  * a level drop-down and spinner, and a tree with select/remove buttons next to a selected list.
- * InitializeAction stores each control in a field, casts base.Action to
- * AtypeCustomerAnalysisConditionAction and attaches just two handlers: the time-by list's Change
+ * InitializeAction runs one Bind method per group, each storing its controls in fields, then looks
+ * up the OK button. AttachHandlers comes last: it casts base.Action to
+ * AtypeCustomerAnalysisConditionAction and attaches just two handlers, the time-by list's Change
  * event and the OK click.
  */
 using Galbenia.Windows.Controls;
@@ -46,16 +47,45 @@
 		internal Button btnOK;
 		protected override void InitializeAction()
 		{
+			this.BindAccountBook();
+			this.BindAmountBoxes();
+			this.BindTimeRange();
+			this.BindLevelAndSelection();
+			// btnOK is a plain Button kept in a field, unlike the OkButton that other forms look
+			// up by a generated name.
+			this.btnOK = base.GetControl<Button>("btnOK");
+			this.AttachHandlers();
+		}
+
+		/// <summary>
+		/// Stores the account-book tree and its add, save and delete buttons.
+		/// </summary>
+		private void BindAccountBook()
+		{
 			this.accountBook = base.GetControl<TreeView>("accountBook");
-			// btnAdd, btnSave and btnDelete, like btnSelect, btnRemove, btnSelectAll and
-			// btnRemoveAll below, are stored without any Click handler attached in this method.
+			// btnAdd, btnSave and btnDelete are stored only; this form attaches no Click handler
+			// to them.
 			this.btnAdd = base.GetControl<Button>("btnAdd");
 			this.btnSave = base.GetControl<Button>("btnSave");
 			this.btnDelete = base.GetControl<Button>("btnDelete");
+		}
+
+		/// <summary>
+		/// Stores the Init, Debit, Lend and Balance check boxes.
+		/// </summary>
+		private void BindAmountBoxes()
+		{
 			this.chkInit = base.GetControl<CheckBox>("chkInit");
 			this.chkDebit = base.GetControl<CheckBox>("chkDebit");
 			this.chkLend = base.GetControl<CheckBox>("chkLend");
 			this.chkBalance = base.GetControl<CheckBox>("chkBalance");
+		}
+
+		/// <summary>
+		/// Stores the time-by choice and the period and date panels with their begin/end pairs.
+		/// </summary>
+		private void BindTimeRange()
+		{
 			this.rblTimeBy = base.GetControl<RadioButtonList>("rblTimeBy");
 			this.pnlPeriod = base.GetControl<VPanel>("pnlPeriod");
 			this.cmbBeginPeriod = base.GetControl<DropDownEdit>("cmbBeginPeriod");
@@ -63,6 +93,14 @@
 			this.pnlDate = base.GetControl<VPanel>("pnlDate");
 			this.edtBeginDate = base.GetControl<DateEdit>("edtBeginDate");
 			this.edtEndDate = base.GetControl<DateEdit>("edtEndDate");
+		}
+
+		/// <summary>
+		/// Stores the UnAccountVoucher box, the level controls and the selection tree and list.
+		/// btnSelect, btnRemove, btnSelectAll and btnRemoveAll get no Click handler in this form.
+		/// </summary>
+		private void BindLevelAndSelection()
+		{
 			this.chkUnAccountVoucher = base.GetControl<CheckBox>("chkUnAccountVoucher");
 			this.cmbLevel = base.GetControl<DropDownEdit>("cmbLevel");
 			this.edtLevel = base.GetControl<SpinEdit>("edtLevel");
@@ -72,9 +110,13 @@
 			this.btnSelectAll = base.GetControl<Button>("btnSelectAll");
 			this.btnRemoveAll = base.GetControl<Button>("btnRemoveAll");
 			this.lbSelected = base.GetControl<ListBox>("lbSelected");
-			// btnOK is a plain Button kept in a field, unlike the OkButton that other forms look
-			// up by a generated name.
-			this.btnOK = base.GetControl<Button>("btnOK");
+		}
+
+		/// <summary>
+		/// Attaches the action's handlers. Must run after rblTimeBy and btnOK have been stored.
+		/// </summary>
+		private void AttachHandlers()
+		{
 			AtypeCustomerAnalysisConditionAction atypeCustomerAnalysisConditionAction = (AtypeCustomerAnalysisConditionAction)base.Action;
 			this.rblTimeBy.Change += new System.EventHandler(atypeCustomerAnalysisConditionAction.rblTimeBy_Change);
 			this.btnOK.Click += new System.EventHandler(atypeCustomerAnalysisConditionAction.OK_Click);
